On the provider profile screen, tapping an address on a device with no map app gives only an apology with an Ok button, so the user is left without the address. Tapping a phone number on a device with no dialer, such as some tablets, gives no message at all and the launch failure goes unhandled.

In both cases the user should get the existing Info alert, now also showing the number or readable address and offering a Copy button that puts it on the clipboard with a brief confirmation. Where a suitable app exists, nothing should change.

The two taps end very differently when the device has no app for them. The address branch asks the package manager for handlers and, when there are none, shows an Info alert reading "Sorry ,could not process your request" with an Ok button. The phone branch builds a tel: intent with ActionDial and goes straight to StartActivity. With no dialer, Android answers that with ActivityNotFoundException, and nothing in the branch catches it.

The alert is also a dead end. It tells the user that the request failed but does not repeat what they tapped, although address1, address2, city, state and zipcode are all at hand. Someone on a tablet most likely wants the number or address on another device or in another app, so showing the text and letting them copy it is the useful answer. Since both branches need the same thing, I put the alert in one private method, ShowCopyAlert, which takes a clipboard label and the text.

For the phone branch I could copy the QueryIntentActivities check from the address branch. I prefer to attempt the launch and catch ActivityNotFoundException. On newer Android versions package visibility rules can make that query come back empty even though a dialer is installed, and then a tap that opens the dialer today would start showing an alert. Attempting the launch keeps the working case exactly as it is. The catch names only that exception, so any other failure still surfaces. I leave the query in the address branch alone, because which devices get the alert there is not in question.

The text has to be readable, so for the address I join the non-blank parts with a comma and a space. Take address1 "1 Main St", an empty address2, city "Springfield", state "IL" and zipcode "62701" on a device without a map app. At present the alert holds only the apology. With the new lines it holds the apology, a blank line and "1 Main St, Springfield, IL, 62701", and Copy places that same string on the clipboard. Skipping blank parts avoids a doubled comma where address2 is empty.

For a phone value of "513-555-0100" with no dialer, the present code throws out of StartActivity. The new code catches that and shows the number exactly as received, without the tel: prefix, so the copied value can be pasted anywhere. With a dialer installed, the same input opens it with the number filled in, as it does now. If the text is empty, for instance when every address part is blank, there is nothing worth copying, so the alert stays as it is today: plain message, Ok only.

The Copy button goes on the builder that AlertUtils.ShowAlert returns. That call already passes null, null at the end, which are probably a second button's callback and label, but I would rather not rely on their order or types. SetNeutralButton on the builder is standard and leaves the call unchanged. It still has to be checked that ShowAlert puts Ok in the positive slot, since a neutral Ok would be replaced by Copy. I also drop the separate Create call, because Show builds the dialog itself and the earlier result is discarded.

The shown dialog still goes into the dialog field, so dismiss() can close it whichever tap opened it, and the field's comment has to mention phone numbers as well as addresses. ClipboardManager needs its full name, because Android.Text has a class of the same name and importing both namespaces would make the short name ambiguous. A short toast confirms the copy, as the alert closes on the button press. The estimate detail and provider search screens create this fragment with its parameterless constructor, and that stays as it is.

A test should pin down four cases: a dialer present, where no alert appears; no dialer, where the alert shows the number and Copy fills the clipboard; no map app with a blank address2, where the joined text has no empty piece; and all parts blank, where only Ok is offered. The first matters most, because it protects what already works.

@@ -75,7 +75,8 @@
         LinearLayout fragmentContainer;
         private Android.OS.Bundle args;
         /// <summary>
-        /// Alert shown when no app can open a map address; dismiss() and OnDestroy close it.
+        /// Alert shown when no app can open a phone number or map address; dismiss() and OnDestroy
+        /// close it.
         /// </summary>
         private Android.App.AlertDialog dialog;
       
@@ -332,7 +333,15 @@
                 // ActionDial opens the dialer with the number filled in; no call is placed.
                 var telUrl = Android.Net.Uri.Parse("tel:" + phone);
                 Android.Content.Intent intent = new Android.Content.Intent(Intent.ActionDial, telUrl);
-                StartActivity(intent);
+                try
+                {
+                    StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // Devices without a dialer, such as some tablets, get the number to copy.
+                    ShowCopyAlert("Phone number", phone);
+                }
             }
             else if (element.Contains("VIEW_REVIEW_INFO_CLICK"))
             {
@@ -365,19 +374,16 @@
                 using (PackageManager packageManager = termsofUseActivity.PackageManager)
                 {
                     // QueryIntentActivities lists apps that can handle the intent; with none, an
-                    // Info alert is shown so StartActivity is not called without a handler.
+                    // Info alert offers the address for copying and StartActivity is not called.
                     if (packageManager.QueryIntentActivities(intent, 0).Count() > 0)
                     {
                         StartActivity(intent);
                     }
                     else
                     {
-                        string msg = "Sorry ,could not process your request";
-                        // dismiss is passed as the button callback, and the shown dialog is kept
-                        // in the field so dismiss() and OnDestroy can close it.
-                        AlertDialog.Builder builder = AlertUtils.ShowAlert(Context, "Info", msg, "Ok", dismiss, null, null);
-                        builder.Create();
-                        dialog = builder.Show();
+                        // Blank parts are skipped so the readable address has no empty pieces.
+                        string[] parts = { address1, address2, city, state, zipcode };
+                        ShowCopyAlert("Address", string.Join(", ", parts.Where(part => !string.IsNullOrWhiteSpace(part))));
                     }
                 }
 
@@ -397,6 +403,34 @@
                     sb.Append("\\u").Append(((int)c).ToString("x4"));
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells the user that no app could open the request and shows the number or address with
+        /// a Copy button; empty text leaves only the plain message and Ok.
+        /// </summary>
+        private void ShowCopyAlert(string label, string text)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            string msg = "Sorry ,could not process your request";
+            if (hasText)
+            {
+                msg = msg + "\n\n" + text;
+            }
+            // dismiss is passed as the button callback, and the shown dialog is kept in the field
+            // so dismiss() and OnDestroy can close it.
+            AlertDialog.Builder builder = AlertUtils.ShowAlert(Context, "Info", msg, "Ok", dismiss, null, null);
+            if (hasText)
+            {
+                builder.SetNeutralButton("Copy", (sender, e) =>
+                {
+                    // Full name needed: Android.Text also defines a ClipboardManager.
+                    var clipboard = (Android.Content.ClipboardManager)termsofUseActivity.GetSystemService(Android.Content.Context.ClipboardService);
+                    clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+                    Toast.MakeText(termsofUseActivity, label + " copied", ToastLength.Short).Show();
+                });
+            }
+            dialog = builder.Show();
         }
 
         public void dismiss()
